The property text box writes to the data object on every keystroke, so any typing is stored immediately and there is no way to back out of it. If a user starts editing a property and changes their mind, they have to remember the old value and retype it exactly. Like most property editors, the box should let Escape undo the current edit. Pressing Escape should restore the text and the stored value the box had when it gained focus, and write that value back if typing had already changed it. Escape should do nothing when nothing was changed.

Today the box attaches two handlers, LostFocus and TextChanged. TextChanged is the one that matters while typing. Unless there is no data object or field name, or the text already equals the stored value, it sets Info.value to the text and calls m_pData.UpdateField on every keystroke. LostFocus only repeats that check when the box is left, and it skips a null stored value or empty text. Once a character is typed, the data object has it. The class keeps no record of what the value was before the edit started, so nothing can be undone.

The gap is a missing undo for a single edit session. I want Escape to return the box to its state when it last gained focus. An edit session runs from focus gained to focus lost, so GotFocus is the right moment to take the snapshot. I record the stored object from Info.value, the displayed Text, and a flag saying whether TextChanged has written anything since. I keep the original object, not its string form, because the value may not be a string at all. The constructor fills the box with value.ToString(), so for example a number shows as text. Restoring the object itself puts back what was really stored, not its text.

The Escape handler has to cooperate with TextChanged, because setting Text fires TextChanged at once. I considered a suppress flag around the assignment. Ordering the steps is simpler: first put the saved object back into Info.value, then set Text to the saved text. TextChanged then finds one of two things. If the saved value was non-null, the text equals its ToString and the case-sensitive compare returns 0. If it was null, the text is empty, and the existing "no stored value and empty text" check returns. In both cases TextChanged writes nothing. The handler then makes the single write-back itself through UpdateField, and only when the flag shows TextChanged wrote during this session. It also checks m_pData and m_pName as the other handlers do. When nothing was written, restoring the text is enough and the data object is left alone.

To mark the flag, TextChanged sets it right after its UpdateField call. That write is at the end of the method, just before the LostFocus method begins. LostFocus does not need to touch the flag. It only runs when the session ends, and the next GotFocus resets the flag anyway.

The Escape handler returns early when the key is not Escape or when no snapshot exists yet. It also returns early when the text already equals the snapshot text. In that case it leaves e.Handled false, so an Escape with nothing to undo still reaches whatever else listens for it, such as a dialog that closes on Escape. When it does revert, it marks the key handled, puts the caret at the end of the restored text, and clears the flag so a second Escape finds nothing to do. I use KeyDown, not PreviewKeyDown, because the text box does not consume Escape itself. A READONLY property disables the box, so it never gets keyboard focus and Escape cannot reach it.

Here are two examples. Say the stored value is "abc" and the user focuses the box and types "d". Under the present code TextChanged writes "abcd", and pressing Escape does nothing: the box shows "abcd" and the data object holds "abcd". Under the new code the snapshot is "abc" and the flag becomes true on the write. Escape sets Info.value back to "abc" and the text to "abc". TextChanged sees equal strings and returns, and the handler calls UpdateField with "abc". Second, say the stored value is null and the user types "x". Today "x" stays stored. With the change, Escape sets Info.value back to null, empties the box, and calls UpdateField with null. That last call passes null to UpdateField, which no existing path in this class does. Whether UpdateField probably treats null as "no value" still has to be checked. Writing "" instead would silently change a null field into an empty string, which I think is worse.

One subtle case is typing and then deleting back to the original text before pressing Escape. Say the stored value is the number 12. The user types "3" and then deletes it, so TextChanged writes the string "123" and then the string "12". The text now equals the snapshot text, so Escape returns early and the stored value stays the string "12", not the number. That matches what the box shows, and it is what the present code would store anyway, so I leave it.

Callers construct the box with the data object, the property name and the info object, and that call does not change. The new state is private, the handlers are private, and the only new dependency is System.Windows.Input for KeyEventArgs and Key, which I import. The file header comment says the constructor attaches two handlers, which will no longer be true. I rewrite it to name four handlers, describe the Escape behaviour, and state that the skip rules apply to the two writing handlers. The TextChanged summary also gets a sentence that Escape undoes what it writes.

A test should pin down four things. Escape after typing restores both the text and the original stored object and makes exactly one UpdateField call with that object. Escape with unchanged text makes no call and leaves the key unhandled. Escape when the data object is null restores the text without calling anything. A second Escape right after a revert does nothing. The test should also cover a non-string original value, to confirm the object itself comes back and not its string.

@@ -1,13 +1,15 @@
 /*
  * Text box that edits one property of a CUI object and writes the typed text back through
  * UpdateField. The constructor shows the current value, disables the box for READONLY properties
- * and attaches two handlers. Both handlers skip writing when no data object or field name is set,
- * or when the text equals the stored value.
+ * and attaches four handlers. The two writing handlers skip writing when no data object or field
+ * name is set, or when the text equals the stored value. GotFocus remembers the value and text
+ * the box holds, and Escape restores them, writing the old value back if typing changed it.
  */
 using System;
 using System.Windows.Controls;
 using ZwRibbonBase;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ZwRibbonControls
 {
@@ -16,6 +18,11 @@
         private ZwCUIObjectBase m_pData = null;
         private object m_value = null;
         private string m_pName = string.Empty;
+        // Stored value and text held when the box last gained focus; Escape restores them.
+        private object m_focusValue = null;
+        private string m_focusText = null;
+        // True once TextChanged has written to the data object since the box gained focus.
+        private bool m_bWrittenSinceFocus = false;
 
         public ZwTextBox(ZwCUIObjectBase data, string sName, object value)
         {
@@ -38,11 +45,48 @@
 
             this.LostFocus += new RoutedEventHandler(ZwTextBox_LostFocus);
             this.TextChanged += new TextChangedEventHandler(ZwTextBox_TextChanged);
+            this.GotFocus += new RoutedEventHandler(ZwTextBox_GotFocus);
+            this.KeyDown += new KeyEventHandler(ZwTextBox_KeyDown);
+        }
+
+        void ZwTextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            ZwPropertyInfo Info = m_value as ZwPropertyInfo;
+            m_focusValue = Info.value;
+            m_focusText = this.Text;
+            m_bWrittenSinceFocus = false;
+        }
+
+        /// <summary>
+        /// Escape restores the value and text held when the box gained focus. The stored value
+        /// is put back before the text, so TextChanged finds nothing to write; the old value is
+        /// written here only if TextChanged wrote since focus was gained.
+        /// </summary>
+        void ZwTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || m_focusText == null)
+            {
+                return;
+            }
+            if (string.Compare(m_focusText, Text, false) == 0)
+            {
+                return;
+            }
+            ZwPropertyInfo Info = m_value as ZwPropertyInfo;
+            Info.value = m_focusValue;
+            this.Text = m_focusText;
+            this.CaretIndex = this.Text.Length;
+            if (m_bWrittenSinceFocus && m_pData != null && !String.IsNullOrEmpty(m_pName))
+            {
+                m_pData.UpdateField(m_pName, m_focusValue);
+            }
+            m_bWrittenSinceFocus = false;
+            e.Handled = true;
         }
 
         /// <summary>
         /// Writes on every keystroke. Both skip checks compare with case, so a change in case
-        /// alone is written too.
+        /// alone is written too. Escape undoes what was written since the box gained focus.
         /// </summary>
         void ZwTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -62,6 +106,7 @@
             }
             Info.value = this.Text;
             m_pData.UpdateField(m_pName, Info.value);
+            m_bWrittenSinceFocus = true;
         }
 
         void ZwTextBox_LostFocus(object sender, RoutedEventArgs e)
